An infrared connection only ever goes to the first device that discovery returns. If that device refuses the link, Connect gives up even when another device in range would accept it, and the address passed to Connect is ignored, so callers cannot ask for a particular unit.

Connect should work through the discovered devices until one accepts. A device whose address matches the one passed in should go first, but the address is only a preference: callers passing any other value must still connect. Callers also need a read-only DeviceAddress (long, 0 before any link) giving the last linked device, usable with Connect later.

The present Connect runs discovery, takes devices[0].DeviceAddress when the array is not empty, and makes a single connect call to that address at the "IrDA:IrCOMM" service. Everything after the first element is thrown away. If that one call throws, the surrounding catch swallows it and the method returns false, so one unwilling device at the head of the list hides every willing device behind it.

The two overloads that take an address make this worse, because both simply call Connect(). The comment in the first one says openly that the address is ignored. A user with two units in range therefore has no way to say which one is meant, and discovery order decides for them.

Suppose discovery returns two devices with addresses 17 and 34, in that order. Today Connect(34) drops the 34 and links to 17. If 17 refuses, Connect() returns false without ever trying 34. With the new behaviour Connect(34) tries 34 first and 17 only if 34 fails, and Connect() tries 17, then 34, and returns true on the second attempt. In both cases where 34 accepts, DeviceAddress reads 34 afterwards.

I consider making the address strict, so that Connect(34) returns false when 34 is not in range. That is the cleaner meaning on paper, but it breaks callers who pass something today and rely on it being ignored. Such a value may well come from a different transport behind the same interface, so it probably matches no infrared device at all. A preference keeps those callers connecting exactly as they do now, and anyone who needs strictness can compare DeviceAddress after the call.

A preference is only useful if a caller can learn an address in the first place, and nothing on the class offers one now. That is why DeviceAddress belongs to the same piece of work. I let it keep its value after the link is closed, because the moment it is most useful is precisely when the caller wants to go back to the same unit. Clearing it on a failed attempt would lose the preference just when a retry needs it.

I also think about having the plain Connect() favour the last linked device automatically. I decide against it: Connect() has no argument expressing a wish, and discovery order is what it follows today. Callers who want to return to a unit can pass DeviceAddress back, which makes the choice visible at the call.

The address type needs a little care. The library exposes an infrared address as a 32-bit signed integer, while the interface works with long. I convert through uint so that the value is never negative. An address of 0x8A000001 would read as -1979711487 if it were simply widened, and it becomes 2315255809 this way. The same conversion serves both the comparison and DeviceAddress, so a value read from one is recognised by the other. A longer address from elsewhere lies above the uint range and cannot match by accident, since I compare the whole long and do not cut it down.

Zero stands for no preference. It is also what DeviceAddress returns before any link exists, so passing an unset DeviceAddress to Connect behaves like the plain call. The ordering step checks for zero explicitly, so that a device reporting a zero address is not moved ahead of the others by a caller who asked for nothing.

The next question is which client makes the attempts. At present the client that ran discovery is also the one that connects. With several attempts I do not want to depend on a socket being usable again after a refused connect, so each candidate gets a client of its own, and a client that fails is closed before the next one is made. Nine-wire mode is set on the socket before connecting today, and that has to stay true for every attempt, so the option moves to the place where each client is created.

The old code has a related awkward spot: it calls Disconnect() when Connected is true and then uses _irdaClient straight away, although it still needs a client at that point. Since the whole block only runs when the client is not connected, that branch probably never fires. In the new flow I call Disconnect() on purpose once there is at least one candidate, which releases the discovery client and whatever remains of an earlier link, and only then open new clients. The fields _stream and _irdaClient are assigned together after an attempt has fully succeeded, so a half-opened link never ends up in them.

Several outcomes stay put. A call on a client that is already connected still returns false without touching the link, even when a different address is passed. An empty discovery still returns false. A device entry without an address is never connected to, but it no longer stops the devices after it from being tried. An exception from discovery itself still lands in the outer catch and gives false. The PIN is still ignored; only the address beside it gains a meaning.

There are two consequences callers can notice. A Connect that fails may take longer, because every device in range now gets its turn before the method gives up. And a call that used to return false may now return true with a device other than the first. The second is the point of the work, and DeviceAddress tells the caller which unit it got. I keep a single discovery per call, so the extra cost is limited to the connect attempts themselves.

The rest of the program creates this class with its parameterless constructor, and the discovery screens wrap it in a using block to read HasDevice. None of that depends on how a link is chosen, so I leave the constructor and HasDevice alone. The opening comment of the file does need updating, since it says that the first device is used and that addresses are ignored, and so does the note about when the result stays false.

For tests, the part worth pinning down without hardware is the ordering: with devices 17 and 34, a preference of 34 gives 34 then 17, while 0 or an unknown value such as 99 gives 17 then 34. With real devices I would check that a refusing first unit no longer prevents a link to the second, that DeviceAddress is 0 on a new instance, and that it survives Disconnect and brings the same unit back when handed to Connect. An address with the top bit set deserves its own case, because that is where a signed conversion would go wrong.

@@ -1,12 +1,15 @@
 /*
- * Implements ICommunication over infrared with InTheHand's IrDAClient: it connects to the first
- * device that discovery finds, at the IrCOMM service, and keeps the resulting NetworkStream.
+ * Implements ICommunication over infrared with InTheHand's IrDAClient: it tries the devices that
+ * discovery finds, one after the other, at the IrCOMM service, and keeps the NetworkStream of the
+ * first one that accepts. An address given to Connect only moves the matching device to the front
+ * of that order; DeviceAddress tells which device was linked last.
  * Connect, HasDevice and Connected each create a client when none exists, so reading them after
  * Disconnect allocates a new one. Write and Read lock the instance, set stream timeouts only where
  * the stream supports them, raise Status at progress 1 and 100, and report every failure as
- * NoConnectionException. Addresses, PINs and bootloader mode are ignored.
+ * NoConnectionException. PINs and bootloader mode are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using InTheHand.Net;
 using InTheHand.Net.Sockets;
@@ -15,8 +18,15 @@
 {
     class IrDA : ICommunication, IDisposable
     {
+        // IrCOMM is the serial port emulation; every link is opened at this service.
+        private const string ServiceName = "IrDA:IrCOMM";
+
+        // Stands for "no particular device" in Connect and for "never linked" in DeviceAddress.
+        private const long NoAddress = 0;
+
         private NetworkStream _stream;
         private IrDAClient _irdaClient;
+        private long _deviceAddress = NoAddress;
 
         public IrDA()
         {
@@ -24,6 +34,16 @@
 
         public event CommunicationStatusHandler Status;
 
+        /// <summary>
+        /// Address of the device that was linked last, or 0 when this instance never had a link.
+        /// The value outlives Disconnect, so it can be passed to Connect to get back to the same
+        /// device.
+        /// </summary>
+        public long DeviceAddress
+        {
+            get { return _deviceAddress; }
+        }
+
         #region ICommunication Members
 
         public CommunicationType CommunicationType
@@ -33,19 +53,27 @@
 
         public bool Connect(long address)
         {
-            // Address and PIN are ignored; the device is always picked by discovery.
-            return Connect();
+            // The address is a preference, not a demand: when no device in range has it, or the
+            // one that has it refuses, the other discovered devices are tried as well.
+            return ConnectPreferring(address);
         }
 
         public bool Connect(long address, string pin)
         {
-            return Connect();
+            // There is no pairing over infrared, so the PIN is ignored.
+            return ConnectPreferring(address);
         }
 
         public bool Connect()
         {
+            // Without a preference the devices are tried in the order discovery reports them.
+            return ConnectPreferring(NoAddress);
+        }
+
+        private bool ConnectPreferring(long preferredAddress)
+        {
             // Stays false unless this call opens a new link, so it is also false when the client
-            // was already connected or any step threw.
+            // was already connected, when discovery threw, or when no device accepted the link.
             bool result = false;
             try
             {
@@ -57,38 +85,98 @@
 
                 if (!_irdaClient.Connected)
                 {
-                    // Nine-wire mode is set on the socket before the connect call, on each
-                    // attempt.
-                    _irdaClient.Client.SetSocketOption(IrDASocketOptionLevel.IrLmp, IrDASocketOptionName.NineWireMode, true);
-
+                    // Discovery runs once per call; when it finds no device, no connect is
+                    // attempted and the result stays false.
                     IrDADeviceInfo[] devices = _irdaClient.DiscoverDevices();
-                    IrDAAddress irdaAddr = null;
-
-                    // Only the first discovered device is used; when none is found, no connect is
-                    // attempted and the result stays false.
-                    if (devices.Length > 0)
-                    {
-                        irdaAddr = devices[0].DeviceAddress;
-                    }
-
-
-                    if (irdaAddr != null)
-                    {
-                        IrDAEndPoint irdaEP = new IrDAEndPoint(irdaAddr, "IrDA:IrCOMM"); //IrCOMM is the serial port emulation
-
-                        if (Connected)
-                        {
-                            Disconnect();
-                        }
-
-                        _irdaClient.Connect(irdaEP);
-                        _stream = _irdaClient.GetStream();
-                        result = true;
+                    List<IrDAAddress> candidates = OrderCandidates(devices, preferredAddress);
+
+                    if (candidates.Count > 0)
+                    {
+                        // Every attempt below uses a client of its own, so the discovery client
+                        // and the remains of an earlier link are released first.
+                        Disconnect();
+                    }
+
+                    // The first device that accepts the link wins.
+                    foreach (IrDAAddress candidate in candidates)
+                    {
+                        if (TryOpen(candidate))
+                        {
+                            result = true;
+                            break;
+                        }
                     }
                 }
             }
             catch
             {
+            }
+
+            return result;
+        }
+
+        // Lists the addresses to try: the preferred one first if it is in range, the others in
+        // the order discovery reported them.
+        private static List<IrDAAddress> OrderCandidates(IrDADeviceInfo[] devices, long preferredAddress)
+        {
+            List<IrDAAddress> candidates = new List<IrDAAddress>();
+
+            foreach (IrDADeviceInfo device in devices)
+            {
+                IrDAAddress address = device.DeviceAddress;
+
+                // An entry without an address cannot be connected to.
+                if (address != null)
+                {
+                    if (preferredAddress != NoAddress && ToLong(address) == preferredAddress)
+                    {
+                        candidates.Insert(0, address);
+                    }
+                    else
+                    {
+                        candidates.Add(address);
+                    }
+                }
+            }
+
+            return candidates;
+        }
+
+        // Infrared addresses are 32 bits wide. Going through uint keeps the value positive, so
+        // DeviceAddress and the address given to Connect always use the same form.
+        private static long ToLong(IrDAAddress address)
+        {
+            return unchecked((uint)address.ToInt32());
+        }
+
+        // Opens a link to one device. The fields are only set once the link is complete; after a
+        // failure they are untouched and the next device can be tried.
+        private bool TryOpen(IrDAAddress address)
+        {
+            bool result = false;
+            IrDAClient client = null;
+
+            try
+            {
+                client = new IrDAClient();
+
+                // Nine-wire mode has to be set on the socket before the connect call.
+                client.Client.SetSocketOption(IrDASocketOptionLevel.IrLmp, IrDASocketOptionName.NineWireMode, true);
+
+                client.Connect(new IrDAEndPoint(address, ServiceName));
+
+                _stream = client.GetStream();
+                _irdaClient = client;
+                _deviceAddress = ToLong(address);
+                result = true;
+            }
+            catch
+            {
+                // The device refused or went out of range; its client is of no further use.
+                if (client != null)
+                {
+                    client.Close();
+                }
             }
 
             return result;
